A follow effect picks the transform it tracks once, when it attaches. If the named bone is not there yet, the effect sits on the entity's graphic holder for the rest of its life. If the bone is destroyed later, the effect freezes in mid-air while the entity walks on. Attaching before the effect's own model has loaded also starts a wait that nothing can end.

Effects should move onto their bone once it appears and recover when it is lost, without a bone search every frame. Visibility must still follow the entity's bush state, whichever loads first.

The follow target is decided in exactly one place and at exactly one moment. DoFollowTarget asks the entity for the bone, falls back to the entity's GraphicHolder if the answer is null, and stores the result in followTarget. After that, FollowTarget only reads the field: a null target means an early return, and anything else has its position copied. Nothing ever asks again.

That is fine if the entity's model is complete when the attach happens and stays the same until the effect ends. Neither is guaranteed here. A late joiner receives the vfx ID and the entity together, and the entity's own model probably loads asynchronously as the effect's does. A search made too early finds nothing, and the fallback, which reads like a stopgap, becomes permanent.

Take an effect whose bone name is "Head", attached before that bone exists. Today FindModelBone gives null, followTarget becomes the graphic holder, and the effect stays at that position even after the head appears. What I want is the same first result, with the handler remembering that it is still owed a bone and swapping when the search succeeds.

The second failure is the reverse. Suppose "Head" is found and its model is then destroyed, for example because the entity changes its look. Unity makes the destroyed Transform compare equal to null, so FollowTarget returns at its first check on every later frame. The effect hangs at the last copied position while the entity moves away. Here the right response is to resolve again in the same frame, which gives either a new bone or the graphic holder.

So the handler has to keep what it needs to resolve again: the entity, the bone name, and whether the current target is only a stand-in. I put the resolution in one method that sets the target and the stand-in flag together, and DoFollowTarget and the per-frame refresh both go through it. The fallback rule then exists once and cannot drift between first attach and recovery.

I keep the entity used for resolving separate from followEntity. On a host, Show assigns followEntity before the attach RPC has been handled, so a frame in between could see a new entity with no bone name, or with the previous one. A separate attachedEntity, written only when attaching, always matches the stored bone name. It also means that before the first attach there is nothing to search, and the refresh returns immediately.

How often to search matters, because finding a bone by name probably walks a hierarchy. Searching every frame would be the simplest rule, but a misspelt bone name would then cost that walk on every frame of every such effect. I use an interval of 0.25 seconds while the graphic holder stands in. The wait is barely noticeable and the cost stays low. A limit on the number of attempts would be cheaper still, but it would bring back the permanent fallback for any model that loads slowly.

With frames of 0.02 seconds, the countdown starts at 0.25, is about 0.01 after twelve frames, and drops below zero on the thirteenth, which triggers the search. If the bone is there, the position copied in that same frame is already the bone's. If not, the countdown restarts and the holder keeps serving as the target. A lost target skips the countdown, since there is nothing to follow in the meantime.

An empty bone name is a deliberate case: the comment in DoFollowTarget says that it falls back to the graphic holder. Such an effect is not waiting for anything, so it must not search again on a timer. Only a non-empty name that was not found counts as pending. If the entity itself is gone, there is nothing to ask, and an effect whose target has vanished stays where it is, as now.

The other half of the problem is the await in DoFollowTarget. It polls until Model is set, with no cancellation and no check that the handler is still in use. If the model never arrives, the polling never ends. Each further attach made before the model is there starts another wait holding its own captured entity, so old attachments can still write visibility after a newer one.

I could pass a cancellation token into that wait, but the wait is not needed. OnModelFinishedLoad already sets the visibility when the model arrives and the entity is known. The remaining order, model first and entity second, is covered by setting the visibility at attach time if Model exists. Between them, the two moments handle both sequences, and the method no longer has to be async. The UniTask import then has no use in this file.

That leaves three places applying the same rule: the model is active only while the entity is not showing its bush graphic. I move it into one method that does nothing until both the model and the entity are known, and call it on attach, on model load and on a bush-vision change. The filter that ignores bush events for other entities stays in front of that call. The comments describing DoFollowTarget as waiting for the model become false, so they change too.

The attach log stays a once-per-attach message. Its second value reports whether the bone was missing before the fallback was applied, so the resolving method returns whether it found the bone, and the log prints the negation. Logging inside the resolving method would repeat the line four times a second for a missing bone. The RPC signatures and what they send stay as they are, so server and client still exchange the same data. Existing tests look up this handler for "CommonSlow" and expect it to be present once and later absent; spawning and hiding are not involved here.

Tests should pin down the moments when the target changes. One attaches with the bone missing, adds it, advances more than 0.25 seconds, and expects the bone's position instead of the holder's. One destroys the bone and expects the effect to keep moving with the entity on the next client update. One uses an empty name and expects no second search while the holder exists. The last pair loads the model before and after the attach, with the entity showing its bush graphic, and expects the model to be inactive both times.

@@ -2,11 +2,11 @@
  * Extends the networked effect so its graphic holder follows a bone of an entity, and hides the
  * model while that entity shows its bush graphic. On the server, Show records the entity,
  * subscribes to its death and tells observers to attach. Each client then finds the bone, falls
- * back to the entity's graphic holder, and waits for the model before setting its visibility.
+ * back to the entity's graphic holder, and keeps looking for the bone while it is missing. The
+ * model's visibility is set as soon as both the model and the entity are known.
  * Late-joining clients get the vfx ID and the entity together, unless the entity is missing or
  * dead. Every client frame copies the target's position onto the graphic holder.
  */
-using Cysharp.Threading.Tasks;
 using FishNet.Connection;
 using FishNet.Object;
 using UnityEngine;
@@ -16,14 +16,34 @@
     public class FollowVfxHandler : DefaultVfxHandler
     {
         /// <summary>
+        /// Seconds between searches for a named bone while the graphic holder stands in for it.
+        /// </summary>
+        private const float BoneSearchInterval = 0.25f;
+
+        /// <summary>
         /// Set by Show on the server and by the attach or sync RPCs on clients.
         /// </summary>
         protected ArenaEntity followEntity;
 
         /// <summary>
-        /// The bone transform, or the entity's graphic holder when the bone is not found.
+        /// The bone transform, or the entity's graphic holder while the bone is not found.
         /// </summary>
         private Transform followTarget;
+
+        /// <summary>
+        /// The entity that followTarget was taken from. On a host, Show changes followEntity before
+        /// the attach RPC is handled, so the two can differ for a moment.
+        /// </summary>
+        private ArenaEntity attachedEntity;
+
+        private string attachBoneName;
+
+        /// <summary>
+        /// True while the graphic holder stands in for a named bone that may still appear.
+        /// </summary>
+        private bool isAwaitingBone;
+
+        private float boneSearchCountdown;
 
         protected override void Update()
         {
@@ -37,14 +57,53 @@
 
         private void FollowTarget()
         {
+            if (VfxData == null)
+                return;
+
+            RefreshFollowTarget();
             if (followTarget == null)
-                return;
-
-            if (VfxData == null)
                 return;
 
             // Only position is copied; the holder's rotation is left unchanged.
             GraphicHolder.transform.position = followTarget.position;
+        }
+
+        /// <summary>
+        /// Searches again at once when the target was destroyed, and at intervals while the graphic
+        /// holder stands in for a named bone.
+        /// </summary>
+        private void RefreshFollowTarget()
+        {
+            // Nothing is attached yet, or the entity is gone, so there is nothing to search.
+            if (attachedEntity == null)
+                return;
+
+            if (followTarget != null)
+            {
+                if (!isAwaitingBone)
+                    return;
+
+                boneSearchCountdown -= Time.deltaTime;
+                if (boneSearchCountdown > 0f)
+                    return;
+            }
+
+            ResolveFollowTarget();
+        }
+
+        /// <summary>
+        /// Picks the target from the attached entity and returns whether the bone itself was found.
+        /// </summary>
+        private bool ResolveFollowTarget()
+        {
+            Transform bone = attachedEntity.FindModelBone(attachBoneName);
+            bool boneFound = bone != null;
+            // An empty or unknown bone name falls back to the entity's graphic holder.
+            followTarget = boneFound ? bone : attachedEntity.GraphicHolder;
+            // An empty name asks for no bone, so only a named one is searched for again.
+            isAwaitingBone = !boneFound && !string.IsNullOrEmpty(attachBoneName);
+            boneSearchCountdown = BoneSearchInterval;
+            return boneFound;
         }
 
         protected override void RequestSyncData()
@@ -73,8 +132,8 @@
             if (vfxData == null)
                 return;
             InitializeVfx(vfxData);
-            // The entity is set right after the model load has started; DoFollowTarget waits for
-            // that model before setting its visibility.
+            // The entity is set right after the model load has started; whichever of the two is
+            // ready last sets the model's visibility.
             this.followEntity = followEntity;
             DoFollowTarget(followEntity, vfxData.AttachBoneName);
         }
@@ -121,26 +180,26 @@
             DoFollowTarget(followEntity, attachBoneName);
         }
 
-        private async void DoFollowTarget(ArenaEntity followEntity, string attachBoneName)
+        private void DoFollowTarget(ArenaEntity followEntity, string attachBoneName)
         {
             if (followEntity == null)
             {
                 return;
             }
 
-            followTarget = followEntity.FindModelBone(attachBoneName);
-            Debug.Log($"Follow target: {attachBoneName} {followTarget == null}");
-            if (followTarget == null)
-            {
-                // An empty or unknown bone name falls back to the entity's graphic holder.
-                followTarget = followEntity.GraphicHolder;
-            }
-
-            if (Model == null)
-            {
-                // Polls until the model from the async load is assigned.
-                await UniTask.WaitUntil(() => Model != null);
-            }
+            attachedEntity = followEntity;
+            this.attachBoneName = attachBoneName;
+            bool boneFound = ResolveFollowTarget();
+            Debug.Log($"Follow target: {attachBoneName} {!boneFound}");
+
+            // If the model is still loading, OnModelFinishedLoad sets the visibility instead.
+            RefreshModelVisibility();
+        }
+
+        private void RefreshModelVisibility()
+        {
+            if (Model == null || followEntity == null)
+                return;
 
             // The model is active only while the entity is not showing its bush graphic.
             Model.SetActive(!followEntity.IsShowBushGraphic);
@@ -154,19 +213,14 @@
             if (bushVisionHandler == null || bushVisionHandler.Entity != followEntity)
                 return;
 
-            if (Model == null)
-                return;
-            Model.SetActive(!followEntity.IsShowBushGraphic);
+            RefreshModelVisibility();
         }
 
         protected override void OnModelFinishedLoad(GameObject model)
         {
             // If the model arrives before the entity is known, DoFollowTarget sets visibility
             // later.
-            if (followEntity == null)
-                return;
-
-            Model.SetActive(!followEntity.IsShowBushGraphic);
+            RefreshModelVisibility();
         }
     }
 }
